The string id helpers accept a UUID only in its hyphenated 36-character form. The compact 32-hex-digit form (the same GUID without hyphens) is rejected, even though it names the same 16 bytes. It should convert to the Base64 id, to the canonical UUID and to bytes just like the hyphenated form.

Today `ToBase64Id(string)` and `ToUuidId` switch on `id?.Length` and only know 22 and 36. Any other length goes to the `ArgumentException`. `ToByteArrayFromIdOrHash` likewise has no arm for length 32. So "0f8fad5bd9cb469fa16570867728950e" is refused by all three, even though it is the same GUID as "0f8fad5b-d9cb-469f-a165-70867728950e". Ids in this compact form are common wherever GUIDs are printed with the "N" format. Making callers insert hyphens first is pointless, because `Guid`'s string constructor already parses both shapes.

The simplest fit is to add a 32 arm beside the 36 arm and reuse `new Guid(id)` in each method. `ToBase64Id` shares the 36 arm with `32 or 36`. `ToUuidId` gets `32 => new Guid(id).ToString()`, so the compact form is normalised to the hyphenated 36-character string rather than passed through. Passing it through would break the method's promise of returning a UUID. `ToByteArrayFromIdOrHash` gets `{ Length: 32 } => new Guid(id).ToByteArray()`. This uses the same byte ordering as the 36 case, so both spellings yield identical bytes. I prefer this to writing my own hex decode via `ByteArrayUtils.ToByteArrayFromHexString`. That would produce raw big-endian bytes and disagree with the hyphenated path.

No length that works today changes meaning, because 32 currently throws everywhere. A 32-character string that is not valid hex now fails inside `Guid` with a `FormatException` instead of the `ArgumentException`/`InvalidOperationException`. Both `ArgumentException` messages gain the new length, and the summaries of `ToBase64Id` and `ToByteArrayFromIdOrHash` must mention it. Tests should pin down that both spellings of one GUID give the same 22-character id and the same bytes. They should also pin down that `ToUuidId` on the compact form returns the hyphenated form, and that a 31- or 33-character string still throws.

Example: `ToUuidId("0f8fad5bd9cb469fa16570867728950e")` throws today. Afterwards it returns "0f8fad5b-d9cb-469f-a165-70867728950e". `ToBase64Id` on the compact string returns the same 22 characters it gives for the hyphenated one.

@@ -34,29 +34,31 @@
         }
         
         /// <summary>
-        /// A 36-character UUID is parsed to its 16 bytes and re-encoded as 22 characters; a
-        /// 22-character input is returned unchanged and null stays null.
+        /// A 36-character UUID, or its 32-character form without hyphens, is parsed to its 16 bytes
+        /// and re-encoded as 22 characters; a 22-character input is returned unchanged and null stays null.
         /// </summary>
         public static string ToBase64Id(this string id) => id?.Length switch
         {
             null => null,
             22 => id,
-            36 => WebEncoders.Base64UrlEncode(new Guid(id).ToByteArray()),
+            32 or 36 => WebEncoders.Base64UrlEncode(new Guid(id).ToByteArray()),
             _ => throw new ArgumentException(
-                $"Expected a string of Length 22 (WebBase64) or 36 (UUID).  Received {id} which is length {id.Length}")
+                $"Expected a string of Length 22 (WebBase64), 32 (UUID without hyphens) or 36 (UUID).  Received {id} which is length {id.Length}")
         };
         
         /// <summary>
         /// The inverse of the string ToBase64Id: a 22-character id is decoded to 16 bytes and
-        /// formatted as a 36-character UUID.
+        /// formatted as a 36-character UUID. A 32-character UUID without hyphens is reformatted
+        /// as the 36-character form.
         /// </summary>
         public static string ToUuidId(this string id) => id?.Length switch
         {
             null => null,
             22 => new Guid(WebEncoders.Base64UrlDecode(id)).ToString(),
+            32 => new Guid(id).ToString(),
             36 => id,
             _ => throw new ArgumentException(
-                $"Expected a string of Length 22 (WebBase64) or 36 (UUID).  Received {id} which is length {id.Length}")
+                $"Expected a string of Length 22 (WebBase64), 32 (UUID without hyphens) or 36 (UUID).  Received {id} which is length {id.Length}")
         };
         
         public static string ToBase64Hash(this byte[] b)
@@ -67,13 +69,15 @@
         }
 
         /// <summary>
-        /// The length picks the decoder: 22 is a Base64 id, 36 a UUID, 64 hex for 32 bytes, and 42
-        /// to 44 Base64, which covers a 32-byte hash whose unpadded form is 43 characters.
+        /// The length picks the decoder: 22 is a Base64 id, 32 a UUID without hyphens, 36 a UUID,
+        /// 64 hex for 32 bytes, and 42 to 44 Base64, which covers a 32-byte hash whose unpadded
+        /// form is 43 characters.
         /// </summary>
         public static byte[] ToByteArrayFromIdOrHash(this string id) => id switch
         {
             null or "" => null,
             { Length: 22 } => WebEncoders.Base64UrlDecode(id),
+            { Length: 32 } => new Guid(id).ToByteArray(),
             { Length: 36 } => new Guid(id).ToByteArray(),
             { Length: 64 } => ByteArrayUtils.ToByteArrayFromHexString(id),
             { Length: 42 } or { Length: 43 } or { Length: 44 } => WebEncoders.Base64UrlDecode(id),
